Some quest tests carry on when the thing they depend on never happened. Looking up a quest by an id that matches neither of Rylie's two quests returns the second one. A dungeon floor that never finishes generating is handed over as if it had, and the stay in the depths is timed even if the player never arrives. The check that a cleared quest is no longer offered would also pass if talking to Rylie never opened the offer at all. Each case should fail at its real cause, and an untaken quest should be shown to be offered.

The common fault here is a step whose outcome nobody looks at. The tests look something up, wait for something or press a key, and then go on as though it worked. When it did not, the test either passes without having proved anything or fails much later, on a line that has nothing to do with the cause. I want each such step to answer for itself.

The clearest case is Quest. It compares the id with jars.id and returns jars on a match, and in every other case it returns jars.nextQuest. Its own comment admits that this holds even for an id that matches neither. So Quest("Destiny_Rylie_Jars") is right, but a misspelt Quest("Destiny_Rylie_Jar") quietly gives the follow-up quest, and the test that asked then exercises the wrong one. If the chain link were ever missing, the helper would return null instead.

I keep the choice between the two entities and compare the chosen entity's id with the requested one before returning it. With "Destiny_Rylie_Jars" both sides agree and the result is the same as today. With "Destiny_Rylie_Jar" the chosen entity is the next quest, its id differs, and Assert.Equal stops the test showing both the wanted id and the one found. With a missing link the null-conditional access yields null, which also differs from the id, so that case ends in a readable mismatch as well.

I could walk the whole chain until an id matches, which would cope with longer chains. The tests describe one quest with a giver and one that follows it, so a loop would solve a need that does not exist yet. Checking the answer is smaller and closes the actual hole.

AllocDungeonFloor has the same shape. It waits on floor.GenerateSuccess with a limit of 3000 and then returns the floor, and the comment says that the caller gets it in either case. A floor still generating at the limit therefore goes out as a finished one, and whatever is missing from it surfaces as a puzzling count somewhere else. Asserting GenerateSuccess straight after the wait settles it, with a message naming the floor. A floor that generates in time passes through exactly as before, because the assertion spends no ticks.

The wait after the teleport is the third instance. It runs until the player's currentFloorGuid equals that of Depths_Entrance, or for at most 900. If the player never gets there, the test still ticks 60 and Assert.Single(cleared) still holds, since nothing new has been cleared. The trouble appears only later, as a follow-up quest that does not clear, which reads like a fault in the quest and not in the journey.

There I compare the two guids right after the wait. I read the guid without the null-conditional on purpose: if the floor cannot be found at all, the test should break at that point. The comparison adds no ticks, so the measured 60 and 130 ticks after arrival keep their meaning.

The most serious case is the check that a cleared quest is not offered again. The player is put one unit left of Rylie, ten ticks pass, and Interactive is pressed up to 20 times with five ticks after each. Then the panel must be closed. The comment argues that a closed panel is not down to too few tries, yet it could be down to anything else: the player standing out of reach, the key not arriving, or the panel never opening for this NPC. In each of those, 20 rounds and 100 ticks go by, IsOpened is false and the assertion passes.

A negative check like that needs a positive partner that goes through identical steps. I therefore move the approach and the key presses into one helper that reports whether the offer opened, and use it both in the existing test and in a new one where the jars quest has not been taken. If the steps stop working, the new test gets false where it demands true and fails, so the silent pass is exposed. The existing test still demands false after the same number of tries.

I prefer a separate test to opening the offer at the start of the existing one. Doing it there would mean closing the panel again and making sure that no conversation is left half open, and a leftover could itself disturb the later presses. A fresh host avoids that. Checking the distance between player and NPC would be another option, but it proves only the position and says nothing about the key or the panel.

The helper also asserts that the panel is closed before it starts. Otherwise a panel already open for some other reason would skip the loop and count as an offer. For the existing test this is no new demand in practice, since a panel open beforehand would also have failed its final check. The new test confirms first that the jars quest is not in progress, because it rests on the chapter start leaving that quest untaken. That is probably so, given that the existing test accepts the quest itself right after setup, but it has to be checked on a run. It pins only that the panel opens, not which quest it shows.

The comments have to follow. The ones on Quest and AllocDungeonFloor describe the lenient behaviour and would become false, and the overview at the top should mention the new helper and say that the lookups fail by themselves. The remark about too few tries gives way to one that points to the partner test, which is what now makes a closed panel mean something. No existing expectation is dropped or weakened.

@@ -3,8 +3,10 @@
  * QuestController, and then world events move its objective on or fail it: broken jars, time spent
  * on a floor, or a dungeon environment flag. The tests record the controller's accepted, cleared
  * and failed events and read the save flags. Quest picks entities from the NPC's single destiny
- * quest and its chain link, AllocDungeonFloor builds a floor with jars on it, and Hit breaks a
- * prop. Each test starts its own host first, because Player and the controller come from it.
+ * quest and its chain link, AllocDungeonFloor builds a floor with jars on it, Hit breaks a prop,
+ * and RylieOffersQuest talks to the NPC. Quest and AllocDungeonFloor fail the test themselves
+ * when they have nothing right to return. Each test starts its own host first, because Player
+ * and the controller come from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,12 @@
     static DestinyQuestEntity Quest(string id)
     {
         // Single throws unless the NPC gives exactly one destiny quest. Any id other than that
-        // quest's own returns its nextQuest, even an id that matches neither.
+        // quest's own has to be the one of its nextQuest; an id that matches neither fails the
+        // test here, before it can run on the wrong quest.
         DestinyQuestEntity jars = QuestDatabase.FindDestinyQuestByNPC("Rylie").Single();
-        return id == jars.id ? jars : jars.nextQuest;
+        DestinyQuestEntity quest = id == jars.id ? jars : jars.nextQuest;
+        Assert.Equal(id, quest?.id);
+        return quest;
     }
 
     /// <summary>
@@ -30,11 +35,12 @@
     FloorGenerator AllocDungeonFloor()
     {
         FloorData data = Dungeon.FindFloorByName("Prologue_Dungeon");
-        // The floor is allocated by guid and then found by the same guid. The caller gets it back
-        // once GenerateSuccess holds, or once TickUntil's limit of 3000 is reached.
+        // The floor is allocated by guid and then found by the same guid. TickUntil also returns
+        // at its limit of 3000, so the floor is checked before the caller gets it back.
         Dungeon.FloorAlloc(data.guid);
         FloorGenerator floor = FloorGenerator.FindByGuid(data.guid);
         TickUntil(() => floor.GenerateSuccess, 3000);
+        Assert.True(floor.GenerateSuccess, "Prologue_Dungeon did not finish generating");
         return floor;
     }
 
@@ -44,6 +50,26 @@
         // break a jar in one hit.
         DamageInstance damage = DamageInstance.GetDamage(Player, "QuestTest", prop.transform.position, -1L, 100f);
         prop.ApplyDamage(damage);
+    }
+
+    /// <summary>
+    /// Talks to Rylie and tells whether she opened the quest offer.
+    /// </summary>
+    bool RylieOffersQuest()
+    {
+        UI_QuestAcceptPanel offer = UIManager.Instance.GetElement<UI_QuestAcceptPanel>();
+        // A panel that is open already would pass for an offer made by this talk.
+        Assert.False(offer.IsOpened);
+        // The player is placed one unit left of the NPC. The loop then presses Interactive up to
+        // 20 times, five ticks apart, and stops early if the offer opens.
+        Player.ReqSetPosition(UnitAI_NewBasic.FindByName("Rylie").transform.position + Vector3.left, true);
+        Tick(10);
+        for (int i = 0; i < 20 && !offer.IsOpened; i++)
+        {
+            Press("Interactive");
+            Tick(5);
+        }
+        return offer.IsOpened;
     }
 
     [Fact]
@@ -91,6 +117,8 @@
         Type("TELEPORT");
         Object.FindObjectsOfType<UI_TeleportButton>().Single(b => b.stage.name == "Prologue_Depths").OnClick();
         TickUntil(() => Dungeon.FindFloorByName("Depths_Entrance")?.guid == Player.currentFloorGuid, 900);
+        // The stay is only worth timing if the player arrived within the limit.
+        Assert.Equal(Dungeon.FindFloorByName("Depths_Entrance").guid, Player.currentFloorGuid);
         Tick(60);
         Assert.Single(cleared);
         // The quest is not cleared 60 ticks after arrival but is cleared after 130, so the
@@ -98,6 +126,19 @@
         Tick(70);
         Assert.Equal(new[] { "Destiny_Rylie_Jars", "Destiny_Rylie_GoDown" }, cleared);
         Assert.True(SaveManager.Current.GetBool("DestinyQuest_Destiny_Rylie_GoDown_Cleared"));
+    }
+
+    // The counterpart of the test below: the same talk does open the offer while the jars quest is still to be
+    // taken, so a closed panel there is not down to a talk that never works.
+    [Fact]
+    public void QuestNotYetTakenIsOffered()
+    {
+        StartHost();
+        NpcTests.StartChapterOne();
+        Assert.False(Player.GetComponent<QuestController>().IsDoingQuest("Destiny_Rylie_Jars"));
+
+        Assert.True(RylieOffersQuest());
+        Assert.Empty(errors);
     }
 
     // Once Rylie's jars quest is cleared, talking to her while the next quest of her chain is open offers it no
@@ -119,18 +160,9 @@
         Assert.True(quests.IsDoingQuest("Destiny_Rylie_GoDown"));
         Assert.Single(Object.FindObjectsOfType<QuestChest>());
 
-        UI_QuestAcceptPanel offer = UIManager.Instance.GetElement<UI_QuestAcceptPanel>();
-        // The player is placed one unit left of the NPC. The loop then presses Interactive up to
-        // 20 times, five ticks apart, and stops early if the offer opens, so a closed panel
-        // afterwards is not down to too few tries.
-        Player.ReqSetPosition(UnitAI_NewBasic.FindByName("Rylie").transform.position + Vector3.left, true);
-        Tick(10);
-        for (int i = 0; i < 20 && !offer.IsOpened; i++)
-        {
-            Press("Interactive");
-            Tick(5);
-        }
-        Assert.False(offer.IsOpened);
+        // QuestNotYetTakenIsOffered expects the same talk to open the panel, so a closed one here
+        // comes from the state of the quest.
+        Assert.False(RylieOffersQuest());
 
         quests.AcceptQuest(Quest("Destiny_Rylie_Jars"));
         Tick(2);
